A league member only stores whatever position it is handed. Nothing in the class says how members rank against each other or what happens when ratings are equal. Code that sorts by rating alone can list tied players in either order, so their positions may swap between refreshes.

We want a list of members to be put into standing order and numbered from 1 in one step. The order must be repeatable. Equal ratings share a position, the next lower rating skips ahead accordingly, and a member can tell whether its place is shared. Setting a position by hand must keep working.

Today the position is a bare integer on the member. `SetPosition` stores what it is given, `GetPosition` hands it back, and the comment on the field says it stays 0 until a caller sets it. The class exposes the rating through `GetRating`, but has no opinion on how two ratings translate into places. Each piece of code that builds a table has to invent the ordering and the numbering for itself.

The ordering that exists elsewhere in the program, in the player's league info, compares two members by rating in descending order and nothing more. For two members on the same rating that comparison returns 0, and `List<T>.Sort` is not a stable sort, so it promises nothing about which comes out first. If the numbering then follows the index, which is probably how it is done, two tied players can hold places 2 and 3 after one refresh and 3 and 2 after the next, although neither has gained or lost a point.

There are really two gaps. One is a total order, so that the same entries always come out the same way. The other is a rule for ties, because even a repeatable order would still tell one of two equal players that they are behind the other. Fixing the order alone hides the jitter but keeps an unfair number on the row, so I want both to come from the same place.

That place should be the member itself, since everything the decision needs is already in its private fields: rating, name, id and position. I make `LeagueMember` implement `IComparable<LeagueMember>`, which lets a plain `Sort()` on a list use the standing order, and I add a static `AssignPositions` that sorts the list and numbers it. A separate ranking class would have to go through the getters and push the shared state back in through a new public setter, which is more surface for the same result.

The order starts with the higher rating, as the existing comparison does. On equal ratings, members that `IsFake` does not flag come before those it does, because a real player sitting below a filler entry on the same score would look odd. After that the name decides, and finally the id, both through `string.CompareOrdinal`. Ordinal comparison does not depend on the device's culture, and it accepts null, so a fake member without an id needs no special handling there.

I compare ratings with `CompareTo` and not by subtracting them, so widely separated values cannot overflow into the wrong sign. Comparing the two booleans works because false sorts before true, which puts the real member first. `CompareTo(null)` returns 1, the usual convention for that interface. Two entries that agree on rating, fakeness, name and id still compare as 0, but they have nothing in this order left to tell them apart, so swapping them makes no difference to the standing.

For ties I use the familiar sports numbering: equal ratings take the same place, and the next lower rating takes the place its index gives it. Dense numbering, where the next rating simply gets the following number, would understate how many players are ahead of someone. With the skipping variant, a position of 4 still means that exactly three members have a higher rating.

Take four members: Bob on 1600, Ann on 1500 with id "7", Cid on 1500 without an id, and Dee on 1400. At present all four report 0 until somebody calls `SetPosition`, and a comparison on rating alone gives 0 for Ann against Cid, so numbering by index may give them 2 and 3 in either arrangement. With `AssignPositions` the list always becomes Bob, Ann, Cid, Dee, and the positions are 1, 2, 2 and 4. Ann and Cid both answer true from `IsPositionShared`, while Bob and Dee answer false.

The shared mark needs care when a list is ranked again. Ann may be tied now and clear of everyone after the next match, so an old mark must not survive. `SetPosition` therefore resets the mark, and `AssignPositions` calls it for every member before checking the neighbour above. When the ratings match, the member takes over that neighbour's position and both are marked. For three or more on one rating the position passes down the run, so all of them end on the number of the first.

Existing callers keep what they have. `SetPosition` still stores exactly the number it receives, and `GetPosition` still returns it, which matters because the league row prints that value directly. A position set by hand is never reported as shared, which is right, since a single member cannot know about its neighbours. The table code can move over to the new method separately; until it does, its numbering stays as it is.

One thing a caller has to know is that `AssignPositions` reorders the list it is given. I prefer that to sorting a copy, because the list is meant to be displayed in the same order as its numbers, and a copy would leave the two out of step. The summary on the method says so. The comment at the top and the one on the position field both name `SetPosition` as the only way to set a place, so they have to mention the new route as well.

A test should rank the four members above from several starting arrangements and expect the same order, positions and shared flags each time. It should then rank a list where a former tie no longer holds and check that the flag is gone, and cover three members on one rating followed by a lower one, expecting 1, 1, 1 and 4. An empty list should pass through untouched, and a direct `SetPosition(5)` after a tie should give 5 with the shared flag cleared.

@@ -1,8 +1,11 @@
 /*
  * Holds one league standing entry read from a JSON object: name, rating, an optional id, an
  * optional guild and the active badge, all fixed at construction. The list position is not part of
- * the JSON and is set afterwards through SetPosition.
+ * the JSON and is set afterwards, for one member through SetPosition or for a whole list through
+ * AssignPositions, which uses the standing order defined by CompareTo.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using SimpleJSONExt;
@@ -10,7 +13,7 @@
 using DorsaLor.Guild;
 
 namespace DorsaLor.League {
-    public class LeagueMember {
+    public class LeagueMember : IComparable<LeagueMember> {
         private readonly string mName;
         private readonly int mRating;
         private readonly PlayerLeagueGuildInfo mGuild;
@@ -18,9 +21,15 @@
         private readonly BadgeData m_Badge;
 
         /// <summary>
-        /// Not read from JSON, so it stays 0 until a caller sets it with SetPosition.
+        /// Not read from JSON, so it stays 0 until a caller sets it with SetPosition or
+        /// AssignPositions.
         /// </summary>
         private int m_Position;
+
+        /// <summary>
+        /// True only when AssignPositions gave the same position to another member as well.
+        /// </summary>
+        private bool m_PositionShared;
 
         public LeagueMember(JSONClass data) {
             mName = data["name"];
@@ -47,6 +56,31 @@
             return mRating;
         }
 
+        /// <summary>
+        /// Standing order: the higher rating comes first. On equal ratings real members come
+        /// before fake ones, then the name and the id decide, so that the same entries always
+        /// end up in the same order.
+        /// </summary>
+        public int CompareTo(LeagueMember other) {
+            if (other == null) {
+                return 1;
+            }
+
+            var result = other.mRating.CompareTo(mRating);
+            if (result != 0) {
+                return result;
+            }
+
+            // false sorts before true, which puts the real member first.
+            result = IsFake().CompareTo(other.IsFake());
+            if (result != 0) {
+                return result;
+            }
+
+            result = string.CompareOrdinal(mName, other.mName);
+            return result != 0 ? result : string.CompareOrdinal(mId, other.mId);
+        }
+
         public PlayerLeagueGuildInfo GetGuildInfo() {
             return mGuild;
         }
@@ -70,10 +104,38 @@
 
         public void SetPosition(int pos) {
             m_Position = pos;
+            // A position set for a single member says nothing about its neighbours.
+            m_PositionShared = false;
         }
 
         public int GetPosition() {
             return m_Position;
+        }
+
+        public bool IsPositionShared() {
+            return m_PositionShared;
+        }
+
+        /// <summary>
+        /// Sorts the given list into standing order and numbers its members from 1. Members with
+        /// equal ratings share a position and the next lower rating skips the places they take
+        /// up, for example 1, 2, 2, 4.
+        /// </summary>
+        public static void AssignPositions(List<LeagueMember> members) {
+            members.Sort();
+
+            for (var i = 0; i < members.Count; i++) {
+                var member = members[i];
+                // Also clears a shared mark left from an earlier ranking.
+                member.SetPosition(i + 1);
+
+                if (i > 0 && members[i - 1].mRating == member.mRating) {
+                    var previous = members[i - 1];
+                    member.m_Position = previous.m_Position;
+                    member.m_PositionShared = true;
+                    previous.m_PositionShared = true;
+                }
+            }
         }
     }
 
